The plate and kinetic time estimates in ReadTiming state the same rules more than once. The head-travel formula, the resting position at row 0, column 11, the fluorescence read time and the per-injector cost are each written out two or more times, and PlateTime buries its travel sum under a long block of per-type setup. Anyone correcting a timing figure can easily miss a copy, and the estimate drifts without notice. Each rule should be stated in one place, and PlateTime should be short enough to follow. Every estimate and every displayed duration must stay exactly as it is now.

PlateTime does two jobs at once today. It works out how long one well takes to read, which depends on the measurement type, and it walks the selected wells adding up head travel. The first job sits inline as a switch that also sets the start position and adjusts the running total, so a reader has to get through all of that before reaching the loop that gives the method its meaning.

The switch repeats itself. Luminescence, fluorescence and the default case all set startCol to 11 and startRow to 0, and fluorescence and the default also share the same wellTime of 1.1. Only absorbance is different: it starts at row 7, column 0, and adds 4.8 s to the total. The one real exception is therefore hidden among three copies of the normal case.

The travel formula has the same problem. Inside the loop it is the sum of the column and row distances times 0.25, and after the loop it appears again with 11 and 0 written in as the destination. Those two numbers are the same position the switch uses as a start, but nothing in the code ties them together. If the step time or the resting position is ever recalibrated, several lines have to change in agreement.

WellTime repeats the injector cost for Left and Right in two statements that differ only in the injector they name. TimeString is a smaller case: hours and minutes go through BuildShortTime, while seconds has its own check for zero and its own format string that produces the same shape of text.

I want each of these rules to live in one place, with PlateTime reduced to setup, walk and return trip. The resting position becomes a pair of private constants, used both as the initial start position and as the final destination. Travel between two positions becomes a small private method taking from and to coordinates. The per-well read time becomes another, with the filter-change calculation split out of it because it has its own wrap-around rule and comment.

With that in place, PlateTime starts from the resting position and only absorbance overrides it, so a single if replaces the switch there. I considered keeping the switch in PlateTime and merely folding the fluorescence case into the default. That removes some repeated lines, but it leaves the filter arithmetic in the middle of the travel estimate, and that is the part that makes the method hard to read. The type does get examined twice this way, once for the read time and once for the start position, and I accept that because the two questions are separate.

A table of timings per type is the other obvious route. It does not fit well: luminescence depends on the protocol's integration time and absorbance on two filter indices, so most entries would need code anyway.

One detail must survive. For dual wavelength, the present code adds wellTime to seconds once, after the filter change has been included, so what goes into the plate total is the whole per-well time and not just the filter change. The existing comment calls it the filter-change time, which is slightly off. I keep the arithmetic and word the comment to say what is really added. Whether that extra base read time is intended is a calibration question, and this is not the place to settle it.

Take absorbance with two wavelengths whose filter indices are 0 and 5, and only the well at row 0, column 0 selected. The index distance of 5 wraps to 1, so wellTime is 0.67. Today seconds goes 2.5, then 7.3, then 7.97; travel from row 7 adds 1.75 for 9.72, and the return trip adds 2.5 plus 2.75 for 14.97. With moveOnly the result is 14, and without it 15.64 truncates to 15. In the new form the read time method returns 0.25 plus 0.42, the absorbance branch adds 4.8 and then 0.67, and the two travel calls give 1.75 and 2.75, so the results are again 14 and 15.

The same single well under fluorescence starts from column 11. Travel out is 2.75, and the total is 2.5 plus 2.75 plus 5.25, or 10.5, giving 10 for moveOnly and 11 once the 1.1 s read is included. The new code reaches the same sums, with the start position coming from the constants and 1.1 from the default branch of the read time method.

Because the results are truncated to int, I am careful with floating point. A reordered sum could push a value across a whole second on some plate. So the additions to seconds stay in their present order, and actual still grows by wellTime per well instead of becoming a multiplication by the well count. Travel is a small whole number times 0.25, which a float holds exactly, so computing it in a separate method loses nothing. The injector cost is likewise computed as one sum and then added to seconds, left before right, as now.

A disabled injector now contributes an explicit zero instead of skipping the addition, which leaves seconds unchanged. With an integration time of 1 s, 10 kinetic points, and both injectors enabled at volume 50 with no delay, WellTime gives 10 plus 2.5 plus 2.5, or 15, before and after. The new method takes the injector as an InjectorID parameter; that is probably a plain enum, judging by how Left and Right are passed to the protocol's getters.

In TimeString, BuildShortTime returns an empty string for zero and otherwise a space, the number and the unit. That is what the separate seconds code does, so 3725 still reads " 1h 2m 5s" and 60 still reads " 1m". The public methods keep their signatures, which matters because the kinetics panel displays KinPlateTime through TimeString, and the readings panel passes the PlateTime result on to Warning and TotalSeconds.

Tests should pin whole-second results rather than the new private methods. Useful cases are single and dual wavelength absorbance, filter indices 3 apart and 5 apart so both sides of the wrap are covered, luminescence with a non-trivial integration time, and fluorescence beside a time-resolved type to show they agree. An empty well map is worth including too, since absorbance then still pays the trip from row 7, column 0 back to the resting position. For WellTime, neither, one and both injectors enabled cover the branches, and for TimeString a duration with zero seconds and one without is enough.

@@ -15,6 +15,10 @@
   /// </summary>
   class ReadTiming
   {
+    // The head starts here for every type but absorbance, and returns here after the last well.
+    private const int HomeRow = 0;
+    private const int HomeCol = 11;
+
     public int TotalSeconds( int readCount, float period, int plateSeconds )
     {
       // The first read starts at once and each later read waits one period. For example, 3 reads
@@ -37,58 +41,18 @@
     {
       // seconds starts with 2.5 s of fixed overhead and collects travel time. actual collects
       // per-well read time, so that moveOnly can leave it out.
-      float wellTime, seconds = 2.5f, actual = 0;
-      int startRow, startCol;
+      float wellTime = WellReadTime( protocol ), seconds = 2.5f, actual = 0;
+      int startRow = HomeRow, startCol = HomeCol;
 
-      switch( protocol.Type )
+      if( protocol.Type == OperationType.Absorbance )
       {
-        case OperationType.Absorbance:
+        startRow = 7;
+        startCol = 0;
+        seconds += 4.8f;
 
-          startCol = 0;
-          startRow = 7;
-
-          wellTime = 0.25f;
-          seconds += 4.8f;
-
-          if( protocol.ValuesPerWell == 2 )
-          {
-            short filter1 = Instrument.AbsFilterIndex( protocol.GetWavelength1( InjectorID.Left ));
-            short filter2 = Instrument.AbsFilterIndex( protocol.GetWavelength2( InjectorID.Left ));
-
-            // The distance between filter indices wraps as if there were six positions in a ring.
-            // Indices 0 and 5 give 5, which becomes 1, so wellTime is 0.25 + 0.42 = 0.67.
-            int count = Math.Abs( filter1 - filter2 );
-            if( count > 3 )
-              count = 6 - count;
-
-            wellTime += 0.42f * count;
-
-            // For dual wavelength this adds the filter-change time once to the plate total, on top
-            // of its per-well use.
-            seconds += wellTime;
-          }
-          break;
-
-        case OperationType.Luminescence:
-
-          startCol = 11;
-          startRow = 0;
-
-          wellTime = 0.1f + protocol.GetIntegrationTime( InjectorID.Left );
-          break;
-
-        case OperationType.Fluorescence:
-
-          startCol = 11;
-          startRow = 0;
-          wellTime = 1.1f;
-          break;
-
-        default: // Time Resolved Flu, etc
-          startCol = 11;
-          startRow = 0;
-          wellTime = 1.1f;
-          break;
+        // Dual wavelength adds one extra well time, filter change included, to the plate total.
+        if( protocol.ValuesPerWell == 2 )
+          seconds += wellTime;
       }
       // Bits are indexed row × PlateColumns + col. With 12 columns, row 1 column 3 is bit 15.
       BitArray wellMap = protocol.WellMapBits;
@@ -97,9 +61,7 @@
         for( int col = 0; col < protocol.PlateColumns; col++ )
           if( wellMap[row * protocol.PlateColumns + col] )
           {
-            // Travel is the Manhattan distance from the previous well. For example, going from
-            // column 11 to column 0 in row 0 costs 11 × 0.25 = 2.75 s.
-            seconds += ( Math.Abs( col - startCol ) + Math.Abs( row - startRow )) * 0.25f;
+            seconds += TravelTime( startRow, startCol, row, col );
             actual += wellTime;
 
             startCol = col;
@@ -107,12 +69,51 @@
           }
 
       // Adds the return trip from the last well to row 0, column 11, plus another 2.5 s.
-      seconds += 2.5f + ( Math.Abs( 11 - startCol ) + Math.Abs( 0 - startRow )) * 0.25f;
+      seconds += 2.5f + TravelTime( startRow, startCol, HomeRow, HomeCol );
 
       if( moveOnly )
         return (int)( seconds );
 
       return (int)( seconds + actual );
+    }
+
+    private float TravelTime( int fromRow, int fromCol, int toRow, int toCol )
+    {
+      // Travel is the Manhattan distance between the two positions. For example, going from
+      // column 11 to column 0 in row 0 costs 11 × 0.25 = 2.75 s.
+      return ( Math.Abs( toCol - fromCol ) + Math.Abs( toRow - fromRow )) * 0.25f;
+    }
+
+    private float WellReadTime( Protocol protocol )
+    {
+      switch( protocol.Type )
+      {
+        case OperationType.Absorbance:
+          return 0.25f + FilterChangeTime( protocol );
+
+        case OperationType.Luminescence:
+          return 0.1f + protocol.GetIntegrationTime( InjectorID.Left );
+
+        default: // Fluorescence, Time Resolved Flu, etc
+          return 1.1f;
+      }
+    }
+
+    private float FilterChangeTime( Protocol protocol )
+    {
+      if( protocol.ValuesPerWell != 2 )
+        return 0;
+
+      short filter1 = Instrument.AbsFilterIndex( protocol.GetWavelength1( InjectorID.Left ));
+      short filter2 = Instrument.AbsFilterIndex( protocol.GetWavelength2( InjectorID.Left ));
+
+      // The distance between filter indices wraps as if there were six positions in a ring.
+      // Indices 0 and 5 give 5, which becomes 1, so the change takes 0.42 s.
+      int count = Math.Abs( filter1 - filter2 );
+      if( count > 3 )
+        count = 6 - count;
+
+      return 0.42f * count;
     }
 
     public float WellTime( Protocol protocol )
@@ -121,13 +122,18 @@
       // 0.01 and its delay; for example, 50 with no delay adds 2.5 s.
       float seconds = protocol.KineticIntTime * protocol.KineticCount;
 
-      if( protocol.GetInject( InjectorID.Left ))
-        seconds += 2.0f + protocol.GetVolume( InjectorID.Left ) * 0.01f + protocol.GetDelay( InjectorID.Left );
-
-      if( protocol.GetInject( InjectorID.Right ))
-        seconds += 2.0f + protocol.GetVolume( InjectorID.Right ) * 0.01f + protocol.GetDelay( InjectorID.Right );
+      seconds += InjectTime( protocol, InjectorID.Left );
+      seconds += InjectTime( protocol, InjectorID.Right );
 
       return seconds;
+    }
+
+    private float InjectTime( Protocol protocol, InjectorID injector )
+    {
+      if( !protocol.GetInject( injector ))
+        return 0;
+
+      return 2.0f + protocol.GetVolume( injector ) * 0.01f + protocol.GetDelay( injector );
     }
 
     public int KinPlateTime( Protocol protocol )
@@ -152,9 +158,7 @@
       string hours = BuildShortTime( "h", (int)Math.Floor( ts.TotalHours ));
       string minutes = BuildShortTime( "m", ts.Minutes );
 
-      string seconds = string.Empty;
-      if( ts.Seconds != 0 )
-        seconds = string.Format( " {0}s", ts.Seconds.ToString() );
+      string seconds = BuildShortTime( "s", ts.Seconds );
 
       return string.Format( "{0}{1}{2}", hours, minutes, seconds ); 
     }
